Windows lets any thread send a message to a window, read its text or walk its relatives, and runs the work on the thread that owns the window. Our WinForms versions of these calls touch the control on whatever thread the caller is on. A background thread that presses a dialog's button therefore runs the click handler off the UI thread. Make sending, reading text, and the parent, child, sibling and find lookups safe from any thread, with the caller waiting for the answer. A window destroyed while the caller waits should count as missing. Calls from the owning thread must behave as they do now.

In Win32, SendMessage may be called from any thread: the system switches to the thread that owns the window, runs the window procedure there and lets the sender wait. Here SendMessage looks up the Control and then works on it directly. For a button it does nothing on WM_LBUTTONDOWN and calls PerformClick on WM_LBUTTONUP, and for everything else it calls Deliver, in both cases on the caller's thread. The method has the Win32 signature, but it lacks the thread switch that callers of that function take for granted.

The button case matters most. The crypto engine's tools send WM_LBUTTONDOWN and then WM_LBUTTONUP to an OK button's handle. Code that answers a dialog this way probably runs beside the thread that shows the dialog, because a modal dialog keeps its own thread busy. PerformClick then raises Click on the wrong thread, and the handler goes on to close forms and touch controls from there. WinForms does not support that.

The lookups have the same weakness in a quieter form. GetParent reads Parent.Handle, GetWindow reads c.Controls[0].Handle, and FindWindowEx enumerates parent.Controls. The Handle getter throws an InvalidOperationException on a foreign thread when Control.CheckForIllegalCrossThreadCalls is on, which is the default under a debugger. Without that check, the owning thread can still change the Controls collection during the enumeration, and the foreach then fails or reads a half-changed list. GetWindowText ends up reading the control's Text, which can also go through the handle.

I want one helper, OnWindowThread, that takes the control and the work to do. If InvokeRequired is false, it simply calls the delegate, so a caller on the owning thread gets the same work in the same order with no message loop involved. Otherwise it uses Control.Invoke, which waits for the result. BeginInvoke is no alternative here, because SendMessage must have finished the click before it returns and the lookups have a value to hand back. Asking each caller to marshal would be worse: they hold an IntPtr and not a Control, and the whole point of these methods is that they can be called like the Win32 functions.

Take a worker thread that sends WM_LBUTTONDOWN and WM_LBUTTONUP to an OK button created on the UI thread. Today the first call returns IntPtr.Zero, and the second runs the Click handler on the worker, so InvokeRequired is true inside the handler. With the new code the second call runs PerformClick through Invoke, InvokeRequired is false inside the handler, and the worker still receives IntPtr.Zero once the handler has finished. Similarly, GetWindow with GW_CHILD on a panel that has one child, called from a worker under a debugger, throws at the Handle read today. It will return the child's handle.

The window can disappear between ControlOf and the moment the owning thread gets to the request. Invoke then throws an InvalidOperationException, or an ObjectDisposedException, which derives from it. Win32 callers expect a zero result for a missing window and have no reason to catch anything, so the helper returns the default value in that case. For GetWindowText the default of string is null, so that method turns it into string.Empty before it looks at text.Length. If the handle is already gone when InvokeRequired is read, that property can return false and the work runs on the caller's thread as it does now, so this small window of time remains.

Catching InvalidOperationException around the whole call would be wrong, because a Click handler may throw that type for its own reasons, and swallowing it would hide a real failure. The helper therefore sets a started flag as the first step of the marshalled delegate, and the catch applies only while that flag is false. Once the work has begun, Invoke rethrows the exception on the calling thread, so the sender still learns about it.

The price is that a foreign caller now waits for the owning thread. If the UI thread is itself blocked on that caller, for example in a Join, both hang. Real SendMessage has the same hazard, but the lookups here return at once today, so this is a new condition for background callers. It should be checked that no UI code waits on a thread that makes these calls. IsWindowVisible stays outside the helper: Visible does not need the handle, so making that caller wait would gain nothing.

For GetWindow and FindWindowEx, I would rather move the tree walk into private methods, RelatedWindow and FindChildWindow, than wrap each body in a long lambda. The public methods keep the handle lookup and the null answer, and the walk gets a Control and can assume it is on the right thread. The comment at the top of the file should state the threading rule, since it already explains how handles and class names are mapped.

A test needs a form on an STA thread with a running message loop and a second thread that makes the calls. It should pin down that Click runs on the form's thread and has finished when SendMessage returns, and that the lookups give a worker the same handles as the owning thread gets. It should also check that an InvalidOperationException thrown by a Click handler reaches the sender. A last case destroys the window while a worker's request is waiting and expects IntPtr.Zero from GetParent and 0 with an empty builder from GetWindowText.

@@ -2,6 +2,8 @@
  * The window calls of Win32 that the Outlook parts make, written over WinForms: a handle is the Handle of a
  * form or control of this process (the host's explorer and inspector windows are such forms). A control's
  * class name is its Name, its control id its Tag when that is an int.
+ * As in Windows, any thread may send to a window, read its text or look up its relatives: the work runs on
+ * the thread that owns the window, and the caller waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +21,41 @@
         {
             Control c = ControlOf(hWnd);
             if (c == null) return IntPtr.Zero;
-            if (c is IButtonControl button && (Msg == WM_LBUTTONDOWN || Msg == WM_LBUTTONUP))
+            return OnWindowThread(c, () =>
             {
-                if (Msg == WM_LBUTTONUP) button.PerformClick();
+                if (c is IButtonControl button && (Msg == WM_LBUTTONDOWN || Msg == WM_LBUTTONUP))
+                {
+                    if (Msg == WM_LBUTTONUP) button.PerformClick();
+                }
+                else Deliver(hWnd, (int)Msg, wParam, lParam);
                 return IntPtr.Zero;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="call"/> on the thread that owns the control and waits for its result. A window that is
+        /// destroyed before the call starts gives the default result; what the call itself throws reaches the caller.
+        /// </summary>
+        private static T OnWindowThread<T>(Control c, Func<T> call)
+        {
+            if (!c.InvokeRequired) return call();
+            bool started = false;
+            try
+            {
+                return (T)c.Invoke(new Func<T>(() => { started = true; return call(); }));
             }
-            Deliver(hWnd, (int)Msg, wParam, lParam);
-            return IntPtr.Zero;
+            catch (InvalidOperationException) when (!started)
+            {
+                return default(T);
+            }
         }
 
         public static bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam) => PostMessage(hWnd, (int)Msg, wParam, lParam);
 
         public static int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount)
         {
-            string text = GupWinApiHelper.GetWindowText(hWnd);
+            Control c = ControlOf(hWnd);
+            string text = (c == null ? null : OnWindowThread(c, () => GupWinApiHelper.GetWindowText(hWnd))) ?? string.Empty;
             if (text.Length >= nMaxCount) text = text.Substring(0, Math.Max(0, nMaxCount - 1));
             lpString.Clear().Append(text);
             return text.Length;
@@ -40,12 +63,22 @@
 
         public static bool IsWindowVisible(IntPtr hWnd) => ControlOf(hWnd)?.Visible == true;
 
-        public static IntPtr GetParent(IntPtr hWnd) => ControlOf(hWnd)?.Parent?.Handle ?? IntPtr.Zero;
+        public static IntPtr GetParent(IntPtr hWnd)
+        {
+            Control c = ControlOf(hWnd);
+            return c == null ? IntPtr.Zero : OnWindowThread(c, () => c.Parent?.Handle ?? IntPtr.Zero);
+        }
 
         public static IntPtr GetWindow(IntPtr hWnd, uint uCmd)
         {
             Control c = ControlOf(hWnd);
             if (c == null) return IntPtr.Zero;
+            return OnWindowThread(c, () => RelatedWindow(c, uCmd));
+        }
+
+        /// <summary>The walk of GetWindow; runs on the thread that owns <paramref name="c"/>.</summary>
+        private static IntPtr RelatedWindow(Control c, uint uCmd)
+        {
             if (uCmd == GW_CHILD) return c.Controls.Count > 0 ? c.Controls[0].Handle : IntPtr.Zero;
             if (uCmd == GW_HWNDNEXT && c.Parent != null)
             {
@@ -66,6 +99,12 @@
         {
             Control parent = ControlOf(hWndParent);
             if (parent == null) return IntPtr.Zero;
+            return OnWindowThread(parent, () => FindChildWindow(parent, hWndChildAfter, lpszClass, lpszWindow));
+        }
+
+        /// <summary>The walk of FindWindowEx; runs on the thread that owns <paramref name="parent"/>.</summary>
+        private static IntPtr FindChildWindow(Control parent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow)
+        {
             bool started = hWndChildAfter == IntPtr.Zero;
             foreach (Control child in parent.Controls)
             {
